Altering a clustered index currently drops it and then creates it again. If the create fails, the table is left with no clustered index. Even when it succeeds, the table becomes a heap in between, and its other indexes are rebuilt twice. A clustered index that has include columns always hits this, because SQL Server refuses INCLUDE on a clustered index.

Altering a clustered index should either put the new definition in place or leave the old index untouched. Clustered index text, for both create and alter, should leave out include columns. Nonclustered indexes should keep producing today's text.

The alteration text today is two independent statements glued together: whatever ToDropText returns, then whatever ToCreateText returns. By the time the server reaches the second, the first has already taken effect. Unless the caller wraps both in a transaction, which would have to be checked, a create that fails on a duplicate key or lack of space leaves the table without the index it had a moment earlier.

For a nonclustered index that is unpleasant; for a clustered one it is much worse. The clustered index is the table's storage, so dropping it turns the table into a heap, and every nonclustered index has to be rebuilt to point at heap rows. Creating the new clustered index then rebuilds them all again. So even a successful alteration pays for the work twice, and a failed one leaves the table in a different physical shape.

There is also a case that fails every time. The INCLUDE block is guarded only by IncludeColumns.Count > 0, with no regard to IsClustered. SQL Server does not accept included columns on a clustered index, so for such a definition the drop succeeds and the create is always refused. The same definition cannot be created in the first place either, so the fault sits in the creation text and alteration merely makes it destructive.

SQL Server has a direct answer to the first problem: CREATE INDEX with DROP_EXISTING = ON. The server replaces the index of the same name within a single statement, so a failure rolls back to the old index. When the clustered key stays the same, it can also leave the nonclustered indexes alone instead of rebuilding them. The requirement that the index already exists is no new burden, because the present DROP INDEX fails on a missing index as well.

I do not want to use it for every alteration, though. DROP_EXISTING can turn a nonclustered index into a clustered one, but not the reverse. This class knows only the target definition, not what the server holds now. If the target is nonclustered, the existing index might be clustered, and an alteration that works today through drop and create would start to be refused. If the target is clustered, the existing index may be of either kind. So the condition is simply that the target is clustered.

I consider two wider alternatives. One is to have the batch ask the server about the existing index and branch on the answer. That puts procedural SQL into text that other code may split or join at semicolons, and the comment about the postgres driver beside the semicolon suggests that such handling matters somewhere. The other is to wrap the pair in a transaction inside the text, which could interfere with a transaction the caller already holds. Both carry more risk than leaving nonclustered alteration as it is.

An index with no key columns needs care. Today ToCreateText returns nothing for it, so the alteration amounts to just the drop, and the comment in ToAlterText says so. If a clustered index without columns took the single-statement route, the result would be an empty string and the index would silently stay. The check therefore also requires Columns.Count > 0, and the empty case still falls through to the drop.

The creation text and the replacement text must not drift apart, so I keep one body that builds the statement and takes a flag saying whether it replaces an existing index. ToCreateText passes false and ToAlterText passes true when the clustered route applies. Appending the option to the finished creation string from outside would mean cutting off the trailing semicolon and looking for an existing WITH clause, which is fragile.

That WITH clause is the other thing that has to move. Compression currently writes the whole clause itself, parentheses included, so a second option would produce a second WITH. I gather the options in a list and write one clause at the end if the list is not empty. With compression alone the text comes out the same as now, and with no options nothing is written. The test for InRoot and for a major version of at least 13 stays exactly as it stands.

Take a clustered index IX_A on dbo.T with key column A and compression InRoot, and suppose the names are written bare. The alteration today is a DROP INDEX statement for IX_A followed by CREATE CLUSTERED INDEX IX_A ON dbo.T(A); as a second statement. With the new code it is only CREATE CLUSTERED INDEX IX_A ON dbo.T(A) WITH (DROP_EXISTING = ON); and nothing precedes it. With compression Page on major version 13 the ending becomes WITH (DROP_EXISTING = ON, DATA_COMPRESSION = PAGE); while on version 12 only DROP_EXISTING is present.

Now give the same index an include column C. Today the creation text closes the key list, starts a new line and writes INCLUDE with C in it, which the server rejects. With the new condition the key list is followed directly by the options or the semicolon. Nothing is lost in the index itself, because the leaf level of a clustered index already holds the whole row. I prefer omitting the list to throwing, since the definition has an obvious valid meaning. Code that compares the model with the database may still see C as a difference, and that should be checked.

One point deserves a look on a real server. With InRoot no compression option is written either before or after, so the server decides what happens to the compression the index already has. Dropping and recreating may not settle that in the same way as replacing in one statement. I would not invent an explicit setting for it here, since the absence of the clause is what that value means in the present text.

Tests on the text should pin the alteration of a clustered index with and without compression, on versions 12 and 13, and check that there is exactly one WITH and no DROP INDEX. They should also pin a clustered index with include columns for both creation and alteration, a clustered index with no key columns altering to the drop alone, and a nonclustered index with include columns still giving a drop, a create and its INCLUDE list.

An integration test would add the part that text cannot show: altering a clustered index to a unique one over duplicate values should fail and leave the old index in place. Altering a clustered index to nonclustered should still succeed through the two statements. The comments that describe alteration as always a drop and a create, and the one that ties the WITH clause to compression alone, also stop being true, so they have to be reworded with the code.

@@ -1,9 +1,11 @@
 /*
  * Generates SQL Server DDL for an index: creation text with UNIQUE, CLUSTERED, key and INCLUDE
- * columns and an optional DATA_COMPRESSION clause, a DROP INDEX statement, and alteration as a
- * drop followed by a create. Nothing is written inside table definitions, so the index comes into
- * being only through these separate statements.
+ * columns and an optional WITH clause, a DROP INDEX statement, and alteration. A clustered index
+ * is altered by one CREATE statement with DROP_EXISTING = ON, any other index by a drop followed
+ * by a create. INCLUDE is written for nonclustered indexes only. Nothing is written inside table
+ * definitions, so the index comes into being only through these separate statements.
  */
+using System.Collections.Generic;
 using System.Text;
 using Welletec.Polynom.Engine.Orm.Interfaces;
 
@@ -12,6 +14,10 @@
     /// <summary>
     /// Индекс SQL-сервера
     /// </summary>
+    /// <remarks>
+    /// Для кластерного индекса включенные столбцы в текст не попадают:
+    /// сервер их не допускает, а сам индекс и так содержит все столбцы строки
+    /// </remarks>
     class SqlServerIndex : Index
     {
         /// <summary>
@@ -36,12 +42,20 @@
         /// <summary>
         /// Сформировать текст sql-инструкции для индекса для изменения
         /// </summary>
+        /// <remarks>
+        /// Кластерный индекс заменяется одной инструкцией, остальные удаляются и создаются заново
+        /// </remarks>
         public override string ToAlterText()
         {
+            // One statement either puts the new definition in place or leaves the old index as it
+            // was, and the table does not turn into a heap between a drop and a create.
+            if (CanReplaceInOneStatement())
+                return BuildCreateText(true);
+
             StringBuilder sb = new StringBuilder();
 
-            // The drop comes first so the new definition can reuse the same name; with no columns
-            // the create part is empty and only the drop remains.
+            // Otherwise the drop comes first so the new definition can reuse the same name; with
+            // no columns the create part is empty and only the drop remains.
             sb.Append(ToDropText());
             sb.Append(ToCreateText());
 
@@ -52,6 +66,18 @@
         /// Сформировать текст sql-инструкции для индекса для его создания
         /// </summary>
         public override string ToCreateText()
+        {
+            return BuildCreateText(false);
+        }
+
+        /// <summary>
+        /// Сформировать текст инструкции CREATE INDEX
+        /// </summary>
+        /// <param name="replaceExisting">
+        /// Заменить существующий индекс с тем же именем в той же инструкции
+        /// </param>
+        /// <returns>Текст инструкции или пустая строка, если нет ключевых столбцов</returns>
+        private string BuildCreateText(bool replaceExisting)
         {
             // An index without key columns produces no statement at all.
             if (Columns.Count == 0)
@@ -88,8 +114,9 @@
             // With include columns, the key list is closed here and an INCLUDE list opened on a
             // new line; the closing paren after this block then ends whichever list is open. Key
             // columns A, B with include column C give the key list A, B followed by the INCLUDE
-            // list C.
-            if (IncludeColumns.Count > 0)
+            // list C. A clustered index gets no INCLUDE list: the server refuses one there, and
+            // the leaf level of such an index already holds every column of the row.
+            if (IncludeColumns.Count > 0 && !IsClustered)
             {
                 sb.Append(Dialect.ClosedParen).Append('\n');
                 sb.Append("INCLUDE ").Append(Dialect.OpenParen);
@@ -110,11 +137,20 @@
 
             sb.Append(Dialect.ClosedParen);
 
-            #region Compression settings
-
-            // The clause is written only for a setting other than InRoot and a server major
-            // version of 13 or higher; Row and Page map to ROW and PAGE, and any other value maps
-            // to NONE.
+            #region Index options
+
+            // The options are gathered first and written together, since the statement may carry
+            // only one WITH clause.
+            List<string> options = new List<string>();
+
+            // DROP_EXISTING makes the server replace the index of the same name as part of this
+            // statement; the index has to exist, just as it has to for DROP INDEX.
+            if (replaceExisting)
+                options.Add("DROP_EXISTING = ON");
+
+            // The compression option is added only for a setting other than InRoot and a server
+            // major version of 13 or higher; Row and Page map to ROW and PAGE, and any other value
+            // maps to NONE.
             if (Compression != Enums.TypeIndexCompression.InRoot && Driver.DbMajorVersion >= 13)
             {
                 string strCompression;
@@ -130,7 +166,15 @@
                     strCompression = "NONE";
                     break;
                 }
-                sb.Append($" WITH (DATA_COMPRESSION = {strCompression})");
+                options.Add($"DATA_COMPRESSION = {strCompression}");
+            }
+
+            // Without options the statement ends right after the column lists.
+            if (options.Count > 0)
+            {
+                sb.Append(" WITH (");
+                sb.Append(string.Join(", ", options));
+                sb.Append(")");
             }
 
             #endregion
@@ -154,5 +198,17 @@
             sb.Append(';'); //for postgres driver
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Можно ли заменить существующий индекс одной инструкцией
+        /// </summary>
+        private bool CanReplaceInOneStatement()
+        {
+            // DROP_EXISTING cannot turn a clustered index into a nonclustered one, and the kind of
+            // the index now on the server is not known here. Only a clustered target is safe, as
+            // it may replace an index of either kind. Without key columns there is nothing to
+            // create, and the alteration is just a drop.
+            return IsClustered && Columns.Count > 0;
+        }
     }
 }
